Data info change notifications have to survive subscribers that disappear. Today, once one subscriber's application domain has been unloaded or its remote object disconnected, every notification fails at that subscriber. Those registered after it hear nothing, and the error lands in the real data object, again and again. A subscriber that can no longer be reached should be forgotten, without an error, and the others should still be told. When none remain, the real object should be released. Subscribing and unsubscribing must be safe while notifications arrive. Any other failure inside a handler should surface as it does now.

The relay has one entry point, RaiseDataInfoChanged, which the real object calls. At present it checks that _dataInfoChangedEventHandlerRemoteable is not null and then invokes the combined delegate in a single call, with both arguments wrapped in carriers. That is fine inside one application domain, where a handler either runs or has a bug. Here the handlers are remote by design, so a third outcome exists: the object behind a handler is simply no longer there.

A multicast delegate calls its targets in order and stops at the first exception. Suppose A, B and C are registered in that order and A's domain has been unloaded. Under the present lines, a notification calls A, gets an AppDomainUnloadedException, never reaches B or C, and the exception travels up into the real object that raised the event. Nothing removes A, so the next notification ends the same way. B and C stay registered and yet are deaf from then on, and the real object is punished for something it knows nothing about.

The order matters, which makes this awkward to notice. If the dead subscriber is the last one, the others are served and only the real object sees the exception. If it is the only one, the remove accessor is never reached, because the party that would unsubscribe is gone. The field then never becomes null, and the real object keeps its reference to RaiseDataInfoChanged. The marshaller already intends to let go when nobody listens; it just has no way to learn that nobody does.

So I want delivery to go handler by handler over GetInvocationList, with a try around each call. Two exceptions mean that the subscriber cannot be reached: AppDomainUnloadedException when its domain is gone, and RemotingException when its object is disconnected, for instance after its lease has run out. In both cases the handler is taken off the event and the loop goes on. With A, B and C as above, A fails and is dropped, B and C receive the notification, and the next one goes to B and C only. The real object sees no exception.

Dropping goes through DataInfoChanged -= handler rather than touching the field directly. The remove accessor already holds the rule that an empty field means the real event is unhooked, and I do not want a second copy of that rule. With a single dead subscriber, the first notification after its death empties the field and unhooks RaiseDataInfoChanged. A later subscriber finds null and hooks the real event again, exactly once. If the owner of a dropped handler does unsubscribe later, removing a delegate that is absent from the list does nothing, so that is harmless.

I considered catching every exception so that each handler is fully isolated. I decide against it. A handler that throws because of its own fault currently reports that to the real object and ends the delivery, and swallowing it would hide genuine defects. Only the two exceptions that speak about reachability are treated as a departure; everything else leaves the loop as it leaves the combined call now. The other option, skipping a dead handler without removing it, would pay for a failing remote call at every notification and never release the real object.

There is a cost in that choice. A live handler that itself talks to some other disconnected object and lets a RemotingException escape looks the same from here and would be dropped too. From the exception type alone I cannot separate the two cases reliably. I accept this, since such a handler fails at its job anyway, but it is a consequence to know about: that subscriber has to subscribe again to hear more.

Because removal can now start from the notification side, the accessors need protection. Each of them makes a null check and a compound assignment, and two threads interleaving there can lose a handler or hook the real event twice. A private lock object around both bodies makes the field and the hook change together. The notification side reads the field once into a local, without the lock. That also closes the present gap in which the last handler leaves between the null check and the invocation, which ends in a NullReferenceException.

I deliberately keep the lock away from delivery. Holding it during remote calls would let one slow subscriber block every subscribe and unsubscribe, and would invite deadlocks if a handler waits on another thread that unsubscribes. The lock is held while the real event's accessors run, and a drop takes it during a notification. A real object that raises its event under the same lock that its accessors take could therefore collide with a concurrent subscription. That is probably rare, but it should be checked against the real data objects in use, as should whether they tolerate being unhooked during their own notification.

The arguments are still wrapped once per notification, before the loop, and every handler gets the same two carriers, as in the combined call. The snapshot also keeps the usual delegate behaviour: a handler removed halfway through a delivery may still get that one notification. DeviceDataMarshaller and InstanceDataMarshaller both derive from DataMarshaller. The latter probably has a relay of its own for the same event, as it makes a similar call, so it may deserve the same treatment separately.

Tests should use a fake real object that counts its hooks. With three handlers, the first throwing AppDomainUnloadedException, the other two must each be called once, nothing may reach the raiser, and a second notification must not call the first handler again. The same goes for RemotingException. A sole unreachable handler must bring the hook count to zero, and a fresh subscription must bring it back to one. An InvalidOperationException from a handler must still reach the raiser and leave that handler registered. The header comment also has to describe the new delivery rule.

@@ -4,7 +4,9 @@
  * InvokeBegin, InvokeCancel and InvokeEnd in a Begin, optional Cancel, End sequence. Each sequence
  * is keyed by the CalleAsyncResultCarrier that Begin returns. The event is relayed: the marshaller
  * subscribes its own RaiseDataInfoChanged to the real object, wraps each notification's arguments
- * in carriers and raises its remoteable event, which proxies such as DataProxy listen to.
+ * in carriers and calls the handlers of its remoteable event one by one. Proxies such as DataProxy
+ * listen to that event. A handler that can no longer be reached, because its application domain is
+ * unloaded or its object is disconnected, is dropped and the remaining handlers are still called.
  */
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
@@ -14,6 +16,7 @@
 using Fdt;
 using Cynorix.Dtm.DataAccess;
 using System;
+using System.Runtime.Remoting;
 
 namespace AppDomainExtension
 {
@@ -24,26 +27,37 @@
         /// and remove accessors use that to decide when to hook or unhook the real event.
         /// </summary>
         private DataInfoChangedEventHandlerRemoteable _dataInfoChangedEventHandlerRemoteable;
+        /// <summary>
+        /// Keeps the combined delegate and the hook on the real event in step. It is never held
+        /// while remote handlers are being called.
+        /// </summary>
+        private readonly object _dataInfoChangedLock = new object();
         public event DataInfoChangedEventHandlerRemoteable DataInfoChanged
         {
             add
             {
-                // Only the first subscriber hooks the real event, so later subscribers do not make
-                // the real object call RaiseDataInfoChanged once more per notification.
-                if (_dataInfoChangedEventHandlerRemoteable == null)
+                lock (_dataInfoChangedLock)
                 {
-                    RealObject.DataInfoChanged += RaiseDataInfoChanged;
+                    // Only the first subscriber hooks the real event, so later subscribers do not make
+                    // the real object call RaiseDataInfoChanged once more per notification.
+                    if (_dataInfoChangedEventHandlerRemoteable == null)
+                    {
+                        RealObject.DataInfoChanged += RaiseDataInfoChanged;
+                    }
+                    _dataInfoChangedEventHandlerRemoteable += value;
                 }
-                _dataInfoChangedEventHandlerRemoteable += value;
             }
             remove
             {
-                _dataInfoChangedEventHandlerRemoteable -= value;
-                // Once the last subscriber is gone the field is null again, and the real object's
-                // reference to this marshaller's handler is dropped.
-                if (_dataInfoChangedEventHandlerRemoteable == null)
+                lock (_dataInfoChangedLock)
                 {
-                    RealObject.DataInfoChanged -= RaiseDataInfoChanged;
+                    _dataInfoChangedEventHandlerRemoteable -= value;
+                    // Once the last subscriber is gone the field is null again, and the real object's
+                    // reference to this marshaller's handler is dropped.
+                    if (_dataInfoChangedEventHandlerRemoteable == null)
+                    {
+                        RealObject.DataInfoChanged -= RaiseDataInfoChanged;
+                    }
                 }
             }
         }
@@ -53,12 +67,35 @@
         }
         private void RaiseDataInfoChanged(System.Guid dtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
+            // The field is read once, because another thread may remove the last handler meanwhile.
+            DataInfoChangedEventHandlerRemoteable handlers = _dataInfoChangedEventHandlerRemoteable;
             // This covers a notification arriving while no remote handler is registered.
-            if (_dataInfoChangedEventHandlerRemoteable != null)
+            if (handlers == null)
             {
-                // Both values are wrapped with ParameterCarrierFactory.Create because the
-                // remoteable handlers take carriers, not a plain Guid and list.
-                _dataInfoChangedEventHandlerRemoteable(ParameterCarrierFactory.Create(dtmSystemTag), ParameterCarrierFactory.Create(changedAccessbileData));
+                return;
+            }
+            // Both values are wrapped with ParameterCarrierFactory.Create because the
+            // remoteable handlers take carriers, not a plain Guid and list.
+            var dtmSystemTagCarrier = ParameterCarrierFactory.Create(dtmSystemTag);
+            var changedAccessbileDataCarrier = ParameterCarrierFactory.Create(changedAccessbileData);
+            foreach (DataInfoChangedEventHandlerRemoteable handler in handlers.GetInvocationList())
+            {
+                // Only exceptions that mean "unreachable" are handled. Any other failure of a
+                // handler goes on to the real object.
+                try
+                {
+                    handler(dtmSystemTagCarrier, changedAccessbileDataCarrier);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The subscriber's application domain is gone.
+                    DataInfoChanged -= handler;
+                }
+                catch (RemotingException)
+                {
+                    // The subscriber's object is disconnected, for example after its lease expired.
+                    DataInfoChanged -= handler;
+                }
             }
         }
         public CalleAsyncResultCarrier BeginGetDataInfo(CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
